When the import file behind an ONIX movement cannot be resolved, building the display data fails for the whole batch, so one orphaned movement hides all the valid ones. Such movements should be left out, and looking one up singly should answer like an unknown movement.

Each movement reads its supplier through importsDictionary[fom.IdFichier], and the comment there already admits that this throws KeyNotFoundException when the file has no entry. The movements are handed in already loaded, while the file metadata is resolved afterwards, so a file that disappears in between is probably enough to trigger it. Because the lookup runs inside the ToDictionary projection, a single such movement discards the results of every other one in the batch.

I prefer leaving the movement out to returning a half-filled row. The supplier decides which helper parses the XML, so without the file there is no sound way to obtain the title and authors, and inventing a default supplier could produce wrong data. Rethrowing with a clearer message would still lose the valid movements. Filtering on ContainsKey before the projection keeps the indexer safe for everything that remains.

Take movements 10 and 11, pointing to files 3 and 4, with metadata only for file 3. Today the call throws on movement 11 and nothing comes back; afterwards the dictionary holds just key 10. The single lookup needs attention too: for movement 11 it would now index an empty dictionary and throw the same exception one step later. With TryGetValue it returns null, which is what the method already gives when no movement matches the Id. For movement 10 it still returns its listData.

The movement search enumerates the batch result, so it simply gets fewer entries when a file is missing; whether anything there compares counts with the requested Ids still has to be checked. Both the header comment and the two comments about indexing need to follow the new behaviour. A test should pin down a mixed batch, a batch where every file is resolved and nothing is dropped, and the single lookup returning null for an orphaned movement.

@@ -1,6 +1,6 @@
 /*
  * Builds display data for ONIX movement records: the parent file rows are loaded in one query,
- * their metadata is resolved once per file, and each movement is then combined with its file's
+ * their metadata is resolved once per file, and each movement whose file is found gets that file's
  * name, supplier and import time plus title and authors parsed from its XML. The single-record
  * lookup reuses the batch path with a one-item list.
  */
@@ -44,10 +44,14 @@
             // Chargement des métadonnées des fichiers
             Dictionary<int, ImportSearchData> importsDictionary = GetImportSearchData(fichiers, rdc);
 
-            return foms.ToDictionary(fom => fom.Id, fom =>
+            // Without its file a movement has no supplier, hence no helper to parse its XML: it is
+            // left out of the result rather than making the whole batch fail.
+            IEnumerable<ImportsFichiers_FichierONIXMouvement> fomsAvecFichier = foms.
+                Where(fom => importsDictionary.ContainsKey(fom.IdFichier));
+
+            return fomsAvecFichier.ToDictionary(fom => fom.Id, fom =>
             {
-                // The indexer throws KeyNotFoundException if importsDictionary has no entry for
-                // this movement's file.
+                // The indexer is safe here: only movements with an entry were kept above.
                 Fournisseur idFournisseur = importsDictionary[fom.IdFichier].listData.IdFournisseur;
 
                 // The helper is chosen per movement from the supplier, so the XML is parsed
@@ -103,9 +107,15 @@
             List<ImportsFichiers_FichierONIXMouvement> foms = new List<ImportsFichiers_FichierONIXMouvement>();
             foms.Add(fom);
 
-            // Indexing by idMouvement is valid because the dictionary key is fom.Id, which equals
-            // idMouvement here.
-            return GetMouvementSearchData(foms, rdc)[idMouvement].listData;
+            // No entry means the movement's file was not found: same answer as for an unknown
+            // movement.
+            MouvementSearchData searchData;
+            if (!GetMouvementSearchData(foms, rdc).TryGetValue(idMouvement, out searchData))
+            {
+                return null;
+            }
+
+            return searchData.listData;
         }
     }
 }
